A binding that uses the measurement value converter has no say in how its value is written. A decimal IO that is also controlled always shows a whole number, a switch always reads "True" or "False", and a binding without an IO shows nothing at all. Let each binding choose through its ConverterParameter, written like "Decimals=2;True=On;False=Off;Missing=--", with every option optional, names accepted in any letter case and anything unrecognised ignored. Operators need readable values without a new converter for each view. Bindings without these options, and the logged samples, must keep today's text.

The Convert method receives a parameter argument from the binding and does nothing with it. Every view therefore gets the same text for the same IO, whatever it needs. The choice of wording and precision sits entirely inside the converter, and a view that wants something else has no way to ask for it.

The decimal case shows the cost best. The number of places starts at 0 and is only looked up when value.IsRead is true and value.IsControl is false. The comment says it plainly: IOs that are also controlled keep 0 and show whole numbers. For a controlled IO whose converted value is 12.3456 the display is "12", and whoever adjusts that output cannot see the fraction.

The bool case is a matter of wording. value.Value.ToString() gives "True" or "False", which suits a log but says little beside a valve or a lamp, where "On" and "Off" or "Open" and "Closed" read better. The right pair depends on the view, not on the IO type, so picking another fixed pair in the converter would only move the problem.

The third gap is the binding that has no IO. With fewer than two bound values, or a second value that is not an IIO, the method returns an empty string. On screen that looks the same as a string IO whose value happens to be empty. Some views will want a visible marker such as "--", others will want the field left blank, so this also belongs to the binding.

I could simply drop the IsControl condition so that controlled IOs look up their places as well. That would change existing displays everywhere and the logged samples too, and the condition looks deliberate. Letting the binding state a count leaves the rule alone and gives a way past it where the fraction matters.

Another route is settable properties on the converter, configured where it is declared as a resource. That is type-checked and needs no parsing, but each combination of wording and precision becomes its own resource with its own key. The options describe one binding, and ConverterParameter is the place the framework already provides for that, so one shared converter can serve all of them.

The parameter becomes a semicolon-separated list of name and text pairs. A small private DisplayOptions class holds the result, and its constructor sets the values that reproduce the present display: bool.TrueString, bool.FalseString, an empty missing text and no decimal count. Parsing starts from those defaults and overwrites only what the binding names, so a partial list such as "True=On" leaves "False" as it is.

Bad input needs a decision. Parsing happens before the try block in Convert, so it must not throw, and writing a warning on each refresh could flood the log. I ignore entries that have no name before an equals sign, unknown names and unusable counts. This also protects a binding that passes some unrelated parameter today, because it keeps its present text unless it happens to use one of the four names. The price is that a misspelt option is silent, which shows up quickly on screen as the default text.

The decimal count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass and a sign is rejected. The upper limit is 28, the largest scale a decimal can hold, so the format string stays sensible. "Decimals=-1" and "Decimals=40" are both ignored and the normal count applies. "Decimals=0" is a real request for whole numbers, which is why the property is a nullable int and not an int with 0 meaning unset.

With the same value 12.3456 and a culture that uses a point, a controlled IO gives "12" now and "12.346" when the binding says "Decimals=3". A read-only IO whose service supplies 2 gives "12.35" both now and afterwards when nothing is stated, and "12.3" with "Decimals=1". The binding's count wins over the service count in both cases, since it is the more specific statement. The separator still follows the current culture.

I leave the culture argument of Convert unused on purpose. The framework derives it from the language of the target element, which is commonly en-US unless the application sets it, so using it could quietly swap the decimal separator on machines with other regional settings. That is a different question from the one at hand.

IoLogger creates the converter with its parameterless constructor and calls GetConvertedValueAsString with just the IO. That method keeps its signature and passes fresh default options to a private overload that does the work. Logged samples therefore keep the service-based count, the whole numbers for controlled IOs and the "True" and "False" texts. Anyone who reads those logs by machine should notice nothing.

Some limits are worth stating. Texts are trimmed, so "True=On; False=Off" works with the space, and "False=" gives a blank for the false state, which is useful for indicator fields. An equals sign may appear inside a text because only the first one splits the entry, but a semicolon cannot. Decimals is read only where a decimal value is formatted, so it has no effect on other user-data types, and Missing covers only the two cases without an IO.

Tests should first pin the unchanged side: no parameter, a non-string parameter and a string of unknown names all give the present text, and the one-argument method gives it as well. Then they should cover a controlled decimal with "Decimals=3", a read-only decimal where the binding overrides the service, "Decimals=0", and the rejected counts -1 and 29. For the bool they should check both texts, a list naming only one of them, and lower-case option names. Finally, one bound value and a second value that is not an IO should both give the Missing text, or an empty string when none is set.

@@ -3,9 +3,11 @@
  * user data. As a multi-binding converter it takes the IO from the second bound value, and
  * IoLogger calls GetConvertedValueAsString directly for each logged sample. Int and decimal values
  * go through the measurement unit conversion first; decimal places come from the IO's read
- * services.
+ * services. A binding can adjust its own display through the ConverterParameter, see
+ * DisplayOptions; logged samples always use the standard display.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,6 +22,73 @@
 {
     public class MeasurementValueConverter : IMultiValueConverter
     {
+        // Display options of one binding, read from its ConverterParameter, for example
+        // "Decimals=2;True=On;False=Off;Missing=--". Every option may be left out; the values set
+        // in the constructor give the standard display.
+        private sealed class DisplayOptions
+        {
+            // A decimal cannot hold more decimal places than this.
+            private const int MaxDecimalPlaces = 28;
+
+            public DisplayOptions()
+            {
+                TrueText = bool.TrueString;
+                FalseText = bool.FalseString;
+                MissingText = string.Empty;
+            }
+
+            // Null means that the binding does not set the number of decimal places.
+            public int? DecimalPlaces { get; private set; }
+
+            public string TrueText { get; private set; }
+
+            public string FalseText { get; private set; }
+
+            // Shown when the binding has no IO.
+            public string MissingText { get; private set; }
+
+            // Never throws: entries that are not understood are ignored and keep the standard
+            // display.
+            public static DisplayOptions Parse(object parameter)
+            {
+                DisplayOptions options = new DisplayOptions();
+                string list = parameter as string;
+                if (list == null)
+                    return options;
+
+                foreach (string entry in list.Split(';'))
+                {
+                    // Only the first '=' separates, so the text itself may contain one.
+                    int separator = entry.IndexOf('=');
+                    if (separator > 0)
+                        options.Apply(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim());
+                }
+                return options;
+            }
+
+            private void Apply(string name, string text)
+            {
+                if (name.Equals("Decimals", StringComparison.OrdinalIgnoreCase))
+                {
+                    int places;
+                    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out places) && places <= MaxDecimalPlaces)
+                        DecimalPlaces = places;
+                }
+                else if (name.Equals("True", StringComparison.OrdinalIgnoreCase))
+                {
+                    TrueText = text;
+                }
+                else if (name.Equals("False", StringComparison.OrdinalIgnoreCase))
+                {
+                    FalseText = text;
+                }
+                else if (name.Equals("Missing", StringComparison.OrdinalIgnoreCase))
+                {
+                    MissingText = text;
+                }
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,24 +98,25 @@
 
             string convertedValue = string.Empty;
             
+            DisplayOptions options = DisplayOptions.Parse(parameter);
             int itemCount = value.Length;
 
-            // Fewer than two bound values, or a second value that is not an IO, gives an empty
-            // string; the first bound value is never read here.
+            // Fewer than two bound values, or a second value that is not an IO, gives the missing
+            // text, which is empty by default; the first bound value is never read here.
             if (itemCount < 2)
             {
-                return convertedValue;
+                return options.MissingText;
             }
 
             IIO iio = value[1] as IIO;
             if (iio == null)
             {
-                return convertedValue;
+                return options.MissingText;
             }
             
             try
             {
-                convertedValue = GetConvertedValueAsString(iio);
+                convertedValue = GetConvertedValueAsString(iio, options);
                 return convertedValue;
             }
             catch (Exception ex)
@@ -59,7 +129,13 @@
         }
 
 
+        // Standard display, independent of any binding.
         internal string GetConvertedValueAsString(IIO iio)
+        {
+            return GetConvertedValueAsString(iio, new DisplayOptions());
+        }
+
+        private string GetConvertedValueAsString(IIO iio, DisplayOptions options)
         {
             string convertedValue = string.Empty;
             // The branches are checked in order and the first matching user-data type wins; a type
@@ -78,7 +154,7 @@
                 int decimalPlaces = 0;
 
                 // Decimal places are looked up only for read-only IOs; IOs that are also
-                // controlled keep 0, so they show whole numbers.
+                // controlled keep 0, so they show whole numbers unless the binding sets a count.
                 if (value.IsRead && !value.IsControl)
                 {
                     // Get number of decimal places from readPin, readCANParameter or readValue
@@ -96,13 +172,14 @@
 
                 // Builds a fixed-point format such as "F2", so 12.3456 becomes "12.35"; the
                 // decimal separator follows the current culture.
-                convertedValue = convertedDecimal.ToString(string.Format("F{0:D}", decimalPlaces));
+                // A count set by the binding takes precedence over the one found above.
+                convertedValue = convertedDecimal.ToString(string.Format("F{0:D}", options.DecimalPlaces ?? decimalPlaces));
             }
             else if (iio.SdpUserData is SdpUserDataBool)
             {
                 SdpUserDataBool value = (iio.SdpUserData as SdpUserDataBool);
-                // Bool values become "True" or "False".
-                convertedValue = value.Value.ToString();
+                // Bool values become "True" or "False" unless the binding sets its own texts.
+                convertedValue = value.Value ? options.TrueText : options.FalseText;
             }
             else if (iio.SdpUserData is SdpUserDataEnum)
             {
